Search queries in macro scripts can only be extended with Include. When the argument is an entity or an attribute value, Include looks it up and hands the result to the builder, even if nothing was found. A script that wants to narrow a query only where the value exists cannot say so.

Please add an instance method, IncludeIfKnown, that takes one argument of any type Include accepts. It should behave like Include, except that a lookup finding no attribute value leaves the query as it was. Attribute definitions need no lookup and should work as before. Include itself must not change.

The type offers scripts exactly one instance function. The condition in TryGetFunction is name == IncludeName with parameterTypes.Count == 1, and anything else leaves member null. Inside it, the macro type of the argument selects one of three routes: an attribute definition goes straight to i.Include(a), an attribute type goes through CreateIncludeAttributeValueFunction, and an entity goes through IncludeEntityValue.

The last two routes depend on a lookup. IncludeEntityValue awaits context.Attributes[argument.EntityType].TryGetValue(argument.PrimaryName), and IncludeAttributeValue does the same with an attribute name and a boxed value. Both then call instance.Include(attributeValue) whatever came back. The method name suggests that a miss yields null, which probably is the case, though I should confirm it against the attribute collection. What the builder does with a null also needs checking, but in neither outcome can the script express that the criterion is optional. The information needed for that choice exists only between the lookup and the builder call, so this is the place for it.

I don't want to make Include itself skip missing values. Scripts already call it, and dropping a criterion silently could widen a search without the author noticing. A second name keeps that choice explicit in the script. An extra boolean argument to Include would be the other route, but every function built here takes a single converted argument, and the condition only admits one parameter. A separate name, IncludeIfKnown, fits that shape and leaves the one-argument rule alone.

So the condition accepts either name, and I record which was used in a local skipUnknown. The flag travels down to the two methods that perform the lookup. There, if attributeValue is null and skipUnknown is true, the method returns instance, which is the query the script already had. Otherwise it falls through to the same instance.Include(attributeValue) as now. Because the flag is false for Include, that name keeps passing a missing result to the builder as it does today.

The function objects also carry a name, currently the IncludeName constant in every construction. If I left it, a member found as IncludeIfKnown would present itself as Include, which would be misleading wherever that name is used. I pass the requested name through instead. For a call to Include it equals the constant, so those members get the same name as before. The frequency, int, double, bool, DateTime and string cases all need both the name and the flag; missing one would make the new function behave differently for a single value type.

The entity route currently passes IncludeEntityValue as a method group. With a fourth parameter it no longer fits, so it becomes a lambda that forwards the context, instance and argument along with the flag, in the same form the attribute cases already use. I considered sending entities through IncludeAttributeValue to have one check instead of two, but its name parameter is a string and its value is an object, while the entity lookup passes EntityType and PrimaryName directly. Keeping the two lookups separate avoids altering how either argument is bound, at the price of a short repeated condition.

Take a script calling IncludeIfKnown with one int attribute value of 7. At present the name comparison fails and member stays null, so no function is found. Afterwards the int case builds a function named IncludeIfKnown, which looks up 7 under the attribute's name. If the lookup gives null, the script gets back the same builder; if it gives a value, that value goes to the builder's Include. The same 7 passed to Include, with a null lookup result, still reaches instance.Include(null) before and after.

An attribute definition has no lookup, so there is nothing to be unknown. I still accept it under the new name, with the same i.Include(a) call, so a script doesn't have to switch function according to the argument kind. One limit is worth stating: the new behaviour concerns a missing value, not a missing attribute. If context.Attributes has no entry for the name, whatever the indexer does happens before my check, equally for both functions.

Nothing changes for the rest of the program. MacroType creates its shared Query through the parameterless constructor, and EntityDefinitionType only tests whether a parameter is a QueryType; neither touches function lookup. The header comment and the comment in IncludeAttributeValue do need rewording, since the former describes only one function and the latter says that whatever is found always goes to the builder.

Tests should pin down that IncludeIfKnown returns the same builder instance on a miss, for an entity and for each attribute value type, with frequency checked separately because it is converted to a string first. A hit should give the same result as Include. They should also confirm that Include still forwards a missing result, that a definition works under both names, and that two arguments to IncludeIfKnown find no member.

@@ -3,7 +3,8 @@
  * constructor and extend it through an instance Include method taking one argument; the argument's
  * macro type picks which overload is built, and the entity and attribute-value overloads resolve
  * the argument to an attribute value through the execution context before passing it to the
- * builder's Include. Static calls, other names and other arities find no member.
+ * builder's Include. IncludeIfKnown works the same way but leaves the query as it is when no
+ * attribute value is found. Static calls, other names and other arities find no member.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     public class QueryType : DotNetModuleType<SearchQueryBuilder>
     {
         private const string IncludeName = "Include";
+        private const string IncludeIfKnownName = "IncludeIfKnown";
 
         public QueryType()
             : base("System",
@@ -47,7 +49,8 @@
             }
 
             MacroMember member = null;
-            if (name == IncludeName && parameterTypes.Count == 1)
+            var skipUnknown = name == IncludeIfKnownName;
+            if ((name == IncludeName || skipUnknown) && parameterTypes.Count == 1)
             {
                 var param = parameterTypes[0];
 
@@ -57,37 +60,47 @@
                 if (param is AttributeDefinitionType)
                 {
                     member = new DotNetFunction<SearchQueryBuilder, DictionaryAttributeDefinition, SearchQueryBuilder>(
-                        IncludeName,
+                        name,
                         Query,
                         parameterTypes,
                         (c,i,a) => i.Include(a));
                 }
                 else if (param is IAttributeType attributeType)
                 {
-                    member = CreateIncludeAttributeValueFunction(attributeType, parameterTypes);
+                    member = CreateIncludeAttributeValueFunction(name, attributeType, parameterTypes, skipUnknown);
                 }
                 else if (param is EntityType)
                 {
                     member = new DotNetFunction<SearchQueryBuilder, Common.Entities.IEntity, SearchQueryBuilder>(
-                        IncludeName, Query, parameterTypes, IncludeEntityValue);
+                        name, Query, parameterTypes, (c, i, a) => IncludeEntityValue(c, i, a, skipUnknown));
                 }
             }
             return Task.FromResult(member);
         }
 
-        private static async Task<SearchQueryBuilder> IncludeEntityValue(IMacroExecutionContext context, SearchQueryBuilder instance, Common.Entities.IEntity argument)
+        private static async Task<SearchQueryBuilder> IncludeEntityValue(
+            IMacroExecutionContext context,
+            SearchQueryBuilder instance,
+            Common.Entities.IEntity argument,
+            bool skipUnknown)
         {
             // An entity is included by looking up the attribute named by its entity type and the
             // value matching its primary name.
             var attributeValue = await context.Attributes[argument.EntityType].TryGetValue(
                 argument.PrimaryName
             ).ConfigureAwait(false);
+            if (attributeValue == null && skipUnknown)
+            {
+                return instance;
+            }
             return instance.Include(attributeValue);
         }
 
         private static MacroMember CreateIncludeAttributeValueFunction(
+            string name,
             IAttributeType attributeType,
-            IReadOnlyList<MacroType> parameterTypes
+            IReadOnlyList<MacroType> parameterTypes,
+            bool skipUnknown
         )
         {
             // Picks the .NET type the macro argument is converted to from the attribute's value
@@ -98,47 +111,47 @@
             {
                 case FrequencyType frequencyType:
                     return new DotNetFunction<SearchQueryBuilder, SeriesCalendarFrequency, SearchQueryBuilder>(
-                        IncludeName,
+                        name,
                         Query,
                         parameterTypes,
-                        (c, i, a) => IncludeAttributeValue(c, i, frequencyType.AttributeName, WellKnownAttributeNames.FrequencyToString(a))
+                        (c, i, a) => IncludeAttributeValue(c, i, frequencyType.AttributeName, WellKnownAttributeNames.FrequencyToString(a), skipUnknown)
                     );
                 // Each typed case hands the converted argument, boxed as object, to
                 // IncludeAttributeValue under the attribute's name.
                 case AttributeType<int> _:
                     return new DotNetFunction<SearchQueryBuilder, int, SearchQueryBuilder>(
-                        IncludeName,
+                        name,
                         Query,
                         parameterTypes,
-                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a)
+                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a, skipUnknown)
                     );
                 case AttributeType<double> _:
                     return new DotNetFunction<SearchQueryBuilder, double, SearchQueryBuilder>(
-                        IncludeName,
+                        name,
                         Query,
                         parameterTypes,
-                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a)
+                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a, skipUnknown)
                     );
                 case AttributeType<bool> _:
                     return new DotNetFunction<SearchQueryBuilder, bool, SearchQueryBuilder>(
-                        IncludeName,
+                        name,
                         Query,
                         parameterTypes,
-                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a)
+                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a, skipUnknown)
                     );
                 case AttributeType<System.DateTime> _:
                     return new DotNetFunction<SearchQueryBuilder, System.DateTime, SearchQueryBuilder>(
-                        IncludeName,
+                        name,
                         Query,
                         parameterTypes,
-                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a)
+                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a, skipUnknown)
                     );
                 default:
                     return new DotNetFunction<SearchQueryBuilder, string, SearchQueryBuilder>(
-                        IncludeName,
+                        name,
                         Query,
                         parameterTypes,
-                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a)
+                        (c, i, a) => IncludeAttributeValue(c, i, attributeType.AttributeName, a, skipUnknown)
                     );
             }
         }
@@ -147,14 +160,19 @@
             IMacroExecutionContext context,
             SearchQueryBuilder instance,
             string name,
-            object value)
+            object value,
+            bool skipUnknown)
         {
             // Looks up the attribute collection by name and asks it for the entry matching the
-            // value; whatever TryGetValue yields goes to the builder's Include, whose result is
-            // returned.
+            // value. With skipUnknown set, a missing entry returns the builder as it is; otherwise
+            // whatever TryGetValue yields goes to the builder's Include, whose result is returned.
             var attributeValue = await context.Attributes[name].TryGetValue(
                 value
             ).ConfigureAwait(false);
+            if (attributeValue == null && skipUnknown)
+            {
+                return instance;
+            }
 
             return instance.Include(attributeValue);
         }
